When a test waits for a child window that never appears, the failure says only that the window type did not open. Whoever reads it cannot tell whether a message box refused the action, a modal dialog is blocking it, or another window opened instead. The failure should also report what the program is showing at that moment, so the cause is readable without rerunning the test.

WaitChild polls for a child of the requested type through WaitFor, which gives up after 15000 ms by default, and then asserts with the type name plus " did not open". That text is the same whatever went wrong. By the time it is raised, the harness has access to everything that would explain it: the recorded texts in Messages, the forms in Application.OpenForms, and the children of the device window's panel. None of that reaches the failure, so a slow failure ends in a sentence that adds little to the test's own source line.

I want the description in Ui, because open forms and message boxes belong to the whole UI thread and not to one device window. WaitChild then adds the one thing only the device window knows, which is the children it holds. One alternative is to put the description into WaitFor itself, but WaitFor returns a bool, and tests wrap it in their own Assert.True or wait for things that are not windows at all. Making it throw would change what they get, so I leave it alone. A public method on Ui also lets a test use the same description in its own assertion.

The description has to be gathered through Run. Forms should only be read on their own thread, and the recorded messages are probably added there too, so one call on that thread gives a consistent picture. Invisible forms are skipped, since they explain nothing to the reader. Modal forms are marked, because an unexpected dialog waiting for an answer is a likely reason for a child not opening. I also build the text only after the wait has failed. As an argument of the present Assert.True it would be evaluated on every successful wait as well, costing extra trips to the UI thread for nothing.

Take a wait for a type called frmExample, where the program answers with a message box saying "No connection" and the device window has no children. Today the failure message is "frmExample did not open" and nothing more. With the change it starts with the same words, goes on with "; children of the device window: none", and then gives one line per visible window with its type and caption, followed by the line message box "No connection". If a child of type frmOther had opened instead, its name would stand in place of "none". When the wait succeeds, WaitChild returns Child<T>() exactly as now.

The picture is taken just after the deadline, so a window that opens in that short gap can be listed although the wait has failed; that is a useful hint that the wait was too short. A test should show a form with a known caption, check that its type and caption are in the description, hide it and check that they are gone. A second one can add a text to Messages and look for it. Testing the failing WaitChild is possible too, but it costs the full default wait.

@@ -104,6 +104,25 @@
         {
             Start();
             host.BeginInvoke(a);
+        }
+
+        /// <summary>
+        /// What the program shows now, one line each, for the text of a failed check:
+        /// the visible windows (type, caption, whether modal), then the texts in Messages
+        /// </summary>
+        public static string Describe()
+        {
+            return Run(() =>
+            {
+                List<string> lines = new List<string>();
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (!f.Visible) continue;
+                    lines.Add("window " + f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : ""));
+                }
+                foreach (string text in Messages) lines.Add("message box \"" + text + "\"");
+                return string.Join(Environment.NewLine, lines);
+            });
         }
 
         /// <summary>Waits until the condition, checked on the UI thread, holds</summary>
@@ -249,7 +268,15 @@
 
         public T WaitChild<T>() where T : Form
         {
-            Assert.True(Ui.WaitFor(() => Child<T>() != null), typeof(T).Name + " did not open");
+            bool opened = Ui.WaitFor(() => Child<T>() != null);
+            if (!opened)
+            {
+                // only now: the description costs calls to the UI thread
+                string children = Ui.Run(() => string.Join(", ", ((Ex.MdiPanel)Ui.field(Window, "mdiPanel"))
+                    .MdiChildren.OfType<Form>().Select(f => f.GetType().Name)));
+                Assert.True(opened, typeof(T).Name + " did not open; children of the device window: "
+                    + (children == "" ? "none" : children) + Environment.NewLine + Ui.Describe());
+            }
             return Child<T>();
         }
 
